When a body dies, its GameObject only gets destroyed at the very end of the tween's completion callback, after the death particle effect has been spawned. That makes removal fragile. If spawning the effect fails, the enlarged body stays in the scene for good. This happens when no particle prefab is assigned, the skin has no material, or anything in the spawn throws. It also stays if the tween is killed before it completes. A dying body should always disappear once its animation ends or is cut short. The effect should be a best-effort extra that is skipped when it cannot be shown.

Today StartTweening builds a DOScale tween and hangs all the cleanup on one OnComplete lambda. That lambda calls CreateDeathVfx and then Destroy(gameObject). The ordering is deliberate: the lambda's comment says the effect is made while the transform and skin material are still readable. But it also means Destroy is only reached if CreateDeathVfx returns normally. Nothing else in the component ever removes the GameObject once the tween has started.

CreateDeathVfx has several ways to throw. It reads bodySkin.BodySkinMaterial and calls GetColor on it directly, so a skin without a material gives a null dereference. It calls Instantiate(playerBodySettings.DeathAnimationParticle), and Unity throws when asked to instantiate a null object, so an unassigned particle prefab in the settings also aborts the lambda. In either case the exception leaves OnComplete before Destroy. The body is left frozen at its grown death scale with its colliders and renderers still active. StartAnimation only checks that playerBodySettings and bodySkin are non-null, not the particle prefab or the material, so these cases pass that gate.

Take a concrete case. DeathAnimationScaleInEndValue is 1.3, the body's localScale is (1, 1, 1) and DeathAnimationParticle is left empty. The tween grows the body to (1.3, 1.3, 1.3), OnComplete fires, and Instantiate throws. The body stays at (1.3, 1.3, 1.3) indefinitely. After the change, CreateDeathVfx sees the missing prefab and returns without spawning anything, and the body is destroyed as soon as the tween completes. With everything assigned, the outcome is the same as today: the effect spawns at the body's position and grown scale, opaque in the shell colour, and the body is destroyed.

The second gap is a tween that never completes. OnComplete is not invoked when a tween is killed early. That can happen if some other code calls DOKill on this transform, probably PlayerBody or something tidying up scale tweens on the same object. The death scale stops partway and the GameObject is never destroyed, because no other path leads to Destroy. DOTween's safe mode probably also kills a tween whose target has been destroyed, which reaches the same callback path without completing.

For the fix I route both outcomes through one method, FinishAnimation, with a flag saying whether to spawn the effect. OnComplete calls it with true and a new OnKill handler calls it with false. With DOTween's default autoKill, a tween that completes normally is killed right after its completion callback, so OnKill also fires on the normal path. A private isFinished field makes the second call a no-op, so the effect is never spawned twice and Destroy is not issued twice. When the tween is cut short there is no finished pose to show, so I skip the effect and only remove the body. Spawning a full-size burst over a half-scaled body would look wrong.

Inside FinishAnimation the effect is created in a try block and Destroy(gameObject) sits in the finally. Even an unexpected exception in the effect code therefore still removes the body, and the exception still propagates and gets logged as it does today. I prefer this to catching and swallowing, because a broken material or prefab should stay visible in the console. The order of the happy path does not change: the effect is still created first, while the transform and material are readable, and Destroy comes after. I carry the existing comment about that ordering into the new method so it stays true.

Beyond try/finally, CreateDeathVfx returns early when DeathAnimationParticle or BodySkinMaterial is null. Those are configuration states rather than errors in this component's logic. Letting them throw every time a body dies would flood the log, and the header now says the effect is skipped in those cases. The null checks use Unity's overloaded equality, so a destroyed prefab or material also counts as missing. I keep reading the shell colour with GetColor as before. Changing how a material without the shell property is tinted would be a different behaviour change, and this task does not ask for it.

The OnKill path brings one edge case. If the tween is killed because the body itself was destroyed from outside, FinishAnimation may run on a component that Unity already considers dead. So after setting isFinished it checks this == null and returns before touching gameObject. The body is already gone in that case, so there is nothing to clean up. The StartAnimation fallback, which destroys at once when settings or skin are missing, is untouched: no tween exists there, so the new callbacks never run.

The header comment described only the happy path and the fallback for missing settings or skin, and said the object is destroyed after the effect. I extend it to say that the body is destroyed even when the effect cannot be spawned, and also when the tween is killed before completing, in which case no effect appears. The class's public surface does not change. Setup keeps its signature, so PlayerBody's AddComponent<PlayerBodyDeathAnimation>().Setup(playerSettings, bodySkin) call compiles and behaves as before.

A play-mode test should pin down four cases, each after the death time has elapsed. First, with a null DeathAnimationParticle the body GameObject is gone and no effect exists. Second, with a skin whose material is null the body is likewise gone. Third, calling DOKill on the body transform halfway through leaves the body destroyed on the next frame and no particle system spawned. Fourth, with everything configured exactly one effect instance exists, at the body's last position and grown scale, and the body is destroyed once. The last case checks that the OnComplete-then-OnKill sequence does not double up.

@@ -2,8 +2,10 @@
  * Plays a body's death: on Start it scales the transform with DOTween using the time, ease and end
  * factor from PlayerSettings.Body. When the tween finishes, it spawns the death particle effect
  * tinted with the skin's shell colour at the body's position and scale, then destroys its own
- * GameObject. Setup has to be called before Start runs. If the settings or the skin are missing,
- * the object is destroyed at once with no animation.
+ * GameObject. The GameObject is destroyed even if the effect cannot be spawned (no particle
+ * prefab, no skin material, or an error while spawning), and also if the tween is killed before
+ * it completes, in which case no effect is spawned. Setup has to be called before Start runs. If
+ * the settings or the skin are missing, the object is destroyed at once with no animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,12 @@
         private BodySkin bodySkin;
 
         private Transform cachedTransform;
+
+        /// <summary>
+        /// Set once the animation has been finished, so the completion and kill callbacks of the
+        /// tween cannot both spawn the effect or destroy the body.
+        /// </summary>
+        private bool isFinished;
 
         private void Awake()
         {
@@ -53,12 +61,21 @@
 
         private void CreateDeathVfx()
         {
-            var color = bodySkin.BodySkinMaterial.GetColor(BodySkinMaterialShellColorPropertyName);
+            var deathParticle = playerBodySettings.DeathAnimationParticle;
+            var bodySkinMaterial = bodySkin.BodySkinMaterial;
+            if (deathParticle == null || bodySkinMaterial == null)
+            {
+                // Without a prefab or a material there is no effect to show. The body is still
+                // destroyed by the caller.
+                return;
+            }
+
+            var color = bodySkinMaterial.GetColor(BodySkinMaterialShellColorPropertyName);
             // Alpha is forced to 1, so the particles are opaque even when the shell colour is
             // transparent.
             color.a = 1f;
 
-            var effect = Instantiate(playerBodySettings.DeathAnimationParticle);
+            var effect = Instantiate(deathParticle);
             var effectTransform = effect.transform;
             effectTransform.position = cachedTransform.position;
             // The effect copies the scale after the tween has grown it.
@@ -80,13 +97,46 @@
 
             cachedTransform.DOScale(scale, playerBodySettings.DeathAnimationTime)
                            .SetEase(playerBodySettings.DeathAnimationEase)
-                           .OnComplete(() =>
-                                       {
-                                           // The effect is created before Destroy, while the
-                                           // transform and the skin material are still readable.
-                                           CreateDeathVfx();
-                                           Destroy(gameObject);
-                                       });
+                           .OnComplete(() => FinishAnimation(true))
+                           .OnKill(() => FinishAnimation(false));
+        }
+
+        /// <summary>
+        /// Ends the death animation. DOTween kills a tween right after it completes, so the kill
+        /// callback is a no-op then; it only matters when the tween is killed early, for example
+        /// by DOKill on this transform, and then no effect is spawned.
+        /// </summary>
+        private void FinishAnimation(bool spawnDeathVfx)
+        {
+            if (isFinished)
+            {
+                return;
+            }
+
+            isFinished = true;
+
+            // The body may already be gone, for instance when the tween is killed because its
+            // target was destroyed.
+            if (this == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The effect is created before Destroy, while the transform and the skin material
+                // are still readable.
+                if (spawnDeathVfx)
+                {
+                    CreateDeathVfx();
+                }
+            }
+            finally
+            {
+                // The body is removed even if spawning the effect throws, so it never stays in the
+                // scene at its grown death scale.
+                Destroy(gameObject);
+            }
         }
     }
 }
